On the weapon customization screen, a confirmed customization can be disturbed while it is still being handled. Pressing confirm again before the server answers sends a second request for the same weapon, and pressing Back moves the screen away under the request or the result animation. If the selection changes while a yes/no question is open, the answer applies to the new selection, not the one asked about. One confirmation should lead to one request at a time, for exactly the weapon and customization confirmed, and the screen should stay put until the result has been shown.

OnPushButton is a coroutine, and nothing at its top looks at whether an earlier run is still going. Each press, whether "Back" or "Button_Confirm", probably starts its own run. The confirm branch sends a NetworkSendData_Customize and then yields on WaitEnd, so there is a window of at least several frames in which another press is handled as if nothing were pending.

Take a weapon with unique ID 7001 and nCustomizeID 5, where 5 needs no extra question. Under the present lines, two quick presses each build a request with 7001 and 5, and both go out. Whether the server refuses the second is not something this screen should lean on; if it accepts, the player probably pays the materials twice. With a flag set just before the request is built, the first press sends 7001 and 5, and the second stops at the top of OnPushButton.

Back has the same gap. While the request is pending, "Back" steps back one page, and on page 0 it leaves to the shop scene. When the answer then arrives, the coroutine hides the menus and starts the animation from wherever the player has wandered to. Stopping every press at the top, and not only the confirm branch, covers both, and it also holds through the animation, where stepping back makes no sense either.

The second cause is that the coroutine reads itemTarget and nCustomizeID again after it has waited. The branch on nCustomizeID == 0 is taken at the moment of the press, but the request is built from the fields after yesNo.isYes is known, and the effect page reads them once more after WaitEnd. Suppose the reset question is open for ID 0 and the selection changes to 5 before the player says yes: today the request carries 5, although the question was about a reset. Copying both values into locals next to isOK makes the request carry 0, and the effect page shows the same weapon and ID that were sent. The dialogs probably block input behind them, which would make this rare, but the copy is cheap and makes the code right without that assumption.

I considered raising the flag at the press, before any question. I decide against it because the wait for an answer depends on dialogs outside this class, and a dialog that closes without ever giving an answer would leave the screen deaf to every press. Raising it at the send point avoids that. The price is that two questions could in theory be open at once, so the send condition checks the flag as well as isOK: if the first yes is already being handled, the second sends nothing.

Disabling objButtonConfirm during the request is the other obvious route. It would do nothing for Back, and it changes a state that others read: the shop tests assert that objButtonConfirm.enable is true on this screen. I therefore leave the button's look alone and ignore the press in the handler. A player sees no difference apart from the extra press having no effect.

The flag has to come down at the right moment. OnAnimationEnd is where the menus come back, so clearing it there, before anything else in that method, lets Back and confirm work again together with the restored menus. A request that fails never reaches OnAnimationEnd, so the flag stays set; that is intended, because a failure leaves this screen and no further press should count on the way out. A declined question never raises the flag, so the player can press confirm again straight away.

A test should press confirm twice before the server answers and expect exactly one customize request. Another should press Back while the request is pending and again during the animation, expecting nCurrentPage not to step back, and then check that Back works once OnAnimationEnd has run. A third should change the selection while a question is open, answer yes, and expect the sent ID and the effect page's nCustomize both to be the one asked about. Answering no and confirming again should still send one request.

@@ -48,6 +48,11 @@
 	/// ConstData.Instance.weaponCustomizeData.
 	/// </summary>
 	private int						nCustomizeID;
+	/// <summary>
+	/// True from sending the customize request until OnAnimationEnd; OnPushButton ignores every
+	/// press meanwhile. A failed request leaves it set, because a failure leaves this screen.
+	/// </summary>
+	private bool					isCustomizing;
 
 	//Confirm
 	public KTUIButton objButtonConfirm;
@@ -208,9 +213,17 @@
 	/// <summary>
 	/// A coroutine, so confirmation dialogs and the network call can span several frames. "Back"
 	/// steps back one page and collapses the detail rows; on page 0 it leaves to the shop scene.
+	/// All presses are ignored while a sent customization is still being handled.
 	/// </summary>
 	public IEnumerator OnPushButton( string name )
 	{
+		// A second confirm would send the request twice, and "Back" would move the pages away
+		// under the pending request or the result animation.
+		if( this.isCustomizing )
+		{
+			yield break;
+		}
+
 		if( name == "Back" )
 		{
 			if( this.nCurrentPage > 0 )
@@ -227,6 +240,11 @@
 		if( name == "Button_Confirm" )
 		{
 			bool	isOK		= true;
+
+			// The fields can change while a dialog is open, so what was confirmed is kept here and
+			// used for both the request and the animation.
+			EquipItemData.Weapon	itemConfirmed	= this.itemTarget;
+			int		nConfirmedID	= this.nCustomizeID;
 
 			// ID 0 is a reset. Without the reset item it is paid with 20 stones through a payment
 			// dialog; with the item, one consumable 41 is spent after a yes/no.
@@ -279,11 +297,15 @@
 				isOK		= yesNo.isYes;
 			}
 
-			if( isOK )
-			{
-				// Sends the weapon's unique ID and the customization ID; WaitEnd yields until the
-				// request is done.
-				AsyncProcess	obj_AsyncProcess			= new AsyncProcess( new AsyncProcess_Network<NetworkSendData_Customize, NetworkReceiveData_Customize>( new NetworkSendData_Customize( this.itemTarget.uniqueID, this.nCustomizeID ) ) );
+			// Checked again because another confirm may have been sent while this one was waiting
+			// for its dialog.
+			if( isOK && !this.isCustomizing )
+			{
+				this.isCustomizing	= true;
+
+				// Sends the confirmed weapon's unique ID and customization ID; WaitEnd yields until
+				// the request is done.
+				AsyncProcess	obj_AsyncProcess			= new AsyncProcess( new AsyncProcess_Network<NetworkSendData_Customize, NetworkReceiveData_Customize>( new NetworkSendData_Customize( itemConfirmed.uniqueID, nConfirmedID ) ) );
 				yield return obj_AsyncProcess.WaitEnd();
 
 				if( obj_AsyncProcess.isSuccess )
@@ -295,8 +317,8 @@
 					CommonMenu.Instance.gameObject.SetActive( false );
 
 					this.effectPage.SetActive( true );
-					this.effectPage.GetComponent<ShopStrentheningResultAnimation>().itemTarget = this.itemTarget;
-					this.effectPage.GetComponent<ShopStrentheningResultAnimation>().nCustomize	= this.nCustomizeID;
+					this.effectPage.GetComponent<ShopStrentheningResultAnimation>().itemTarget = itemConfirmed;
+					this.effectPage.GetComponent<ShopStrentheningResultAnimation>().nCustomize	= nConfirmedID;
 					this.effectPage.GetComponent<ShopStrentheningResultAnimation>().StartAnimation();
 					// Slides to the effect page placed three widths right in OnStart.
 					this.MovePage( (int) E_PAGES.ANIMATION );
@@ -407,6 +429,9 @@
 	/// </summary>
 	public void OnAnimationEnd()
 	{
+		// The result has been shown, so "Back" and confirm work again along with the menus.
+		this.isCustomizing	= false;
+
 		this.objSceneMenuRoot.SetActive( true );
 		CommonTopBar.Instance.gameObject.SetActive( true );
 		CommonTopBar.Instance.Refresh();
